Dropping a money amount creates every coin for it within the one call, so a large amount, or several drops landing together, puts the whole pooling and physics setup cost into a single frame. Nothing on the money manager can limit that.

We want an inspector setting that caps how many coins appear per frame, shared by all drops. Coins over the cap should follow on later frames, in order, from the same position and with the same force multiplier, and no money may be lost. With the setting left at its default, drops must behave as they do today.

InstanceMoney splits an amount across the prefabs and calls Instance from inside both of its loops. The branch for prefabs of value 1 makes one call per remaining unit, and the other loop makes one call each time it subtracts prefab.value. Every call goes straight to ObjectPoolingManager and fetches a Rigidbody2D, so by the time InstanceMoney returns, the whole amount has been spawned. The number of coins is therefore decided entirely by the amount and the prefab values, and all of them fall in the frame of the call.

That is harmless for a handful of coins, but nothing bounds it. MoneyDropRandom already passes a randomised amount together with a health and a multiplier of 1, and if several of those drops happen together their costs add up in one frame. A limit applied to each drop separately would not help there, because five drops that each respect it still spend five times as much. The budget has to belong to the manager and be counted per frame across all calls.

Reducing the number of coins is not a good way out. Each prefab carries its own value, so skipping coins loses money, and merging the remainder into one coin would need a pickup whose value can be set per instance, which I have no grounds to assume. Changing how the amount is split would also alter what existing drops look like. I prefer to leave the split exactly as it is and only change when each resulting coin is spawned.

So both loops hand their coin to SpawnOrQueue. It spawns at once if nothing is waiting and the frame still has budget, and otherwise stores the prefab, position and force multiplier in a queue. Update then takes coins from the front while budget remains. A coroutine per drop is the obvious alternative, but several of them would still need a shared counter, and a stopped coroutine would drop the rest of its coins. With a queue, a disabled manager simply resumes from where it was once it is enabled again.

The count is kept by frame number. HasFrameBudget resets spawnedInFrame whenever Time.frameCount has moved on, and Instance increments it, so immediate and queued coins draw on the same allowance. This matters because a drop may run before the manager's Update in the same frame: without a common count that frame would receive the cap twice. Checking that the queue is empty before spawning directly keeps a new drop from overtaking coins that are already waiting.

Take the documented prefab values 1, 5 and 10 with an amount of 12. Today this gives one 10 and two 1s, three coins, all inside the call. With maxCoinsPerFrame at 2, the 10 and the first 1 appear during the call and the second 1 follows in the next frame. An amount of 48 gives four 10s, one 5 and three 1s, eight coins at once today; with a cap of 3 they arrive as three, three and two over consecutive frames, still adding up to 48. Both examples assume that nothing else has used the budget.

The default is 0, and zero or less means no limit. In that case HasFrameBudget always returns true, the queue stays empty, and each coin reaches Instance synchronously in the same order as now, so existing callers see no difference and need no new argument. If someone sets the cap back to 0 in the inspector while coins are waiting, the next Update releases all of them together, which seems the natural meaning of removing the limit.

Queued entries hold the position as a value, so a coin still appears where the drop took place even if whatever dropped it has gone by then. They hold the prefab reference rather than a list index, so reordering the prefab list cannot change what is waiting. Once a cap is set, code that inspects the coins immediately after the call would find only some of them; I know of none that does, but it should be checked before the option is turned on. I also have to check that PersistentSingleton has no Update of its own, since a private one here would hide it. The header says the list is reordered after spawning, which is no longer strictly right when coins are waiting, so that wording changes too.

Tests should pin down that a cap of 0 spawns all three coins of the 12 example before the call returns, and that a cap of 2 gives two and then one with a total value of 12. Two drops in one frame should share one budget and come out in call order, each at its own position. One more case should make a drop before the manager's Update runs and confirm that the frame still stays within the cap.

@@ -1,7 +1,8 @@
 /*
  * Spawns a money amount as pooled coin pickups. The amount is split across prefabs taken from the
  * highest to the lowest index, and each coin gets a random spin and impulse. If the list turns out
- * not to be sorted ascending, it is reordered after spawning.
+ * not to be sorted ascending, it is reordered after the split. Spawning can be spread over several
+ * frames with maxCoinsPerFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 {
     public float spawnForce;
     public float spawnMaxRotation;
+    // Coins spawned per frame, shared by all drops; the rest wait for later frames. Zero or less
+    // means no limit.
+    public int maxCoinsPerFrame = 0;
 
     public List<MoneyPickup> orderedMoneyPrefabs = new List<MoneyPickup>();
+
+    private struct PendingCoin
+    {
+        public MoneyPickup prefab;
+        public Vector2 position;
+        public float forceMultiplier;
+    }
+
+    private readonly Queue<PendingCoin> pendingCoins = new Queue<PendingCoin>();
+    private int budgetFrame = -1;
+    private int spawnedInFrame = 0;
 
     [Button]
     public void Reorder()
@@ -28,7 +43,7 @@
     /// <summary>
     /// For example, with prefab values 1, 5 and 10 and an amount of 12, the 10 prefab spawns once,
     /// leaving 2; the 5 prefab spawns nothing, since 2 &gt; 5 is false; the 1 prefab then spawns
-    /// two coins.
+    /// two coins. Coins beyond maxCoinsPerFrame are spawned in the following frames.
     /// </summary>
     public void InstanceMoney(int value, Vector2 instantiatePosition, float forceMultiplier = 1f)
     {
@@ -41,7 +56,7 @@
             {
                 for (int j = 0; j < value; j++)
                 {
-                    Instance(prefab, instantiatePosition, forceMultiplier);
+                    SpawnOrQueue(prefab, instantiatePosition, forceMultiplier);
                 }
 
                 value = 0;
@@ -50,7 +65,7 @@
             {
                 for (; value > prefab.value; value -= prefab.value)
                 {
-                    Instance(prefab, instantiatePosition, forceMultiplier);
+                    SpawnOrQueue(prefab, instantiatePosition, forceMultiplier);
                 }
                 
                 // Scanning downward, a larger value after a smaller one means the list is
@@ -69,8 +84,40 @@
         }
     }
 
+    private void Update()
+    {
+        while (pendingCoins.Count > 0 && HasFrameBudget())
+        {
+            PendingCoin coin = pendingCoins.Dequeue();
+            Instance(coin.prefab, coin.position, coin.forceMultiplier);
+        }
+    }
+
+    private void SpawnOrQueue(MoneyPickup prefab, Vector2 position, float forceMultiplier)
+    {
+        // Coins already waiting go first, so a new drop never overtakes them.
+        if (pendingCoins.Count == 0 && HasFrameBudget())
+        {
+            Instance(prefab, position, forceMultiplier);
+            return;
+        }
+
+        pendingCoins.Enqueue(new PendingCoin { prefab = prefab, position = position, forceMultiplier = forceMultiplier });
+    }
+
+    private bool HasFrameBudget()
+    {
+        if (budgetFrame != Time.frameCount)
+        {
+            budgetFrame = Time.frameCount;
+            spawnedInFrame = 0;
+        }
+        return maxCoinsPerFrame <= 0 || spawnedInFrame < maxCoinsPerFrame;
+    }
+
     private void Instance(MoneyPickup prefab, Vector2 instantiatePosition, float forceMultiplier)
     {
+        spawnedInFrame++;
         // The cast requires the pooled IReusable to be a Component, and the prefab must carry a
         // Rigidbody2D.
         Rigidbody2D instance = ((Component)ObjectPoolingManager.instance.GetFromPool(prefab.gameObject, instantiatePosition, Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)), this.transform, false)).transform.GetComponent<Rigidbody2D>();
